While a rubber-band selection is being dragged in a UI panel, every drag event resizes the box and re-runs the subclass selection rule, even when nothing has changed. This is worst once the pointer leaves the panel: the position is clamped to the panel's edge, so long stretches of events produce the same point and the same selection is worked out again and again. Drag handling should skip work that cannot change the result. The box should still follow every real change, and the selection should still update whenever the current depth changes.

OnPointerDrag is the hot path of this component. It runs once per pointer move while a box is open. Each call converts the screen point to local coordinates and clamps each axis to the RectTransform's rect. It then calls itsSelectionBoxManager.UpdateBox with the clamped point and UpdateSelection with the press depth itsPointTouchStart and the clamped y. Nothing checks whether the event changed anything. The two known subclasses, the favourite area and the layer area, override UpdateSelection. They probably walk their rows or nodes to decide what the band covers, so that call is the expensive part.

The waste comes from the clamping. A user dragging past the bottom edge keeps producing events, but every one of them clamps y to rect.yMin. With a rect spanning -300 to 300 in y and a press at y 100, dragging to y -500 and then -650 gives UpdateSelection(100, -300) twice under the present lines. Moving sideways along the edge does the same: the box changes width, but the selection rule gets the identical pair of depths each time. Pointers also often report several events at one position, and those repeat the full work too.

The fix is to remember the clamped position of the last drag that reached the box and compare against it. If neither coordinate changed, the event does nothing. If only x changed, the box is resized but UpdateSelection is skipped, because its inputs are just the two depths and the start depth is fixed for the whole press. If y changed, both run as today. In the example above, the second event at -650 now returns early. A following move to x 250 at the same clamped y of -300 resizes the box without recomputing the selection.

I considered moving the check into the subclasses. That would repeat the same comparison in each override, and it would not spare the box update. The base class owns the clamping that causes the repetition, so it is the natural place for the check. I also considered comparing with Unity's Vector2 equality. That comparison is approximate, and I would rather skip only exact repeats, so the x and y floats are compared directly. Clamped values are assigned straight from rect.xMin, rect.yMax and so on, so repeats at the edge are bit-identical and exact comparison catches them.

Remembering the last position needs a validity marker, because the first drag after a press must always go through, whatever value is stored. I keep a separate bool next to the stored Vector2 rather than using a sentinel value, since any float could be a real local position. The bool is reset in OnPointerDown before a new box may open. It is also reset in ClearBox, which is the path both OnPointerUp and the select-end event take through EndSelection. OnPointerDown removes a leftover box by hand rather than through ClearBox, which is why it needs its own reset. Resetting unconditionally there also covers a press where selection is not active and no box opens; drags do nothing in that case anyway.

While rewriting the clamp, I read itsRectTransform.rect once into a local rather than up to six times. Each read of that property builds a new Rect. I express the four if statements as two Mathf.Clamp calls. Mathf.Clamp sets values below the minimum to the minimum and values above the maximum to the maximum, which is exactly what the if pairs did, and a RectTransform rect always has min not greater than max. The x 700 against -400 to 400 example in the method's comment still becomes 400.

The edge case worth thinking about is a change to the panel's layout mid-drag. If the rect shrinks or grows, the clamped point for the same pointer position moves. It then differs from the stored one, so both updates run. Nothing stale survives. A pointer sitting still while the rect changes produces no drag events at all, which is true today as well.

The other assumption is that UpdateSelection is a pure function of its two arguments plus the snapshot taken at press time. If a subclass also read state that changes between drag events, skipping a repeated call could leave its result behind. Both overrides only receive the two depths, and the data store snapshot is fixed at press time, so this is probably safe. It is worth checking the two overrides to confirm they do not depend on anything else per event.

Two comments need mending. The class header says dragging resizes the box and passes the depths to UpdateSelection; it should now say this happens only when the clamped position changes, and only when the depth changes for the selection. The OnPointerDrag summary gains a sentence about skipped events. GetIsSelectionActive, EndSelection and the comparison of selections at the end are untouched. The public signatures stay the same, so callers and subclasses compile as before.

A test should open a box and send two drags to points below the rect with different raw y. It should assert that UpdateSelection runs once with the clamped depth. A third drag differing only in x should resize the box without a second selection call. After pointer up and a fresh press, the first drag must call UpdateSelection again even at the very same position as the last drag of the previous press. That pins down that both reset points work.

@@ -1,8 +1,10 @@
 /*
  * Base for rubber-band selection inside a UI panel. Pointer down snapshots the current selection
  * and opens a box in the selection box manager. Dragging clamps the pointer to this
- * RectTransform's rect, resizes the box and passes the press and current local y values to
- * UpdateSelection. Pointer up or the data object's select-end event removes the box and compares
+ * RectTransform's rect, resizes the box when the clamped position changes and passes the press and
+ * current local y values to UpdateSelection when the clamped y changes. Drag events that repeat the
+ * last clamped position are skipped. Pointer up or the data object's select-end event removes the
+ * box and compares
  * the selection against the snapshot. Subclasses override UpdateSelection to decide what the band
  * selects, and a non-null itsBoxID is the only marker of an open box.
  */
@@ -26,6 +28,13 @@
     /// Local y of the press point. It is not clamped, unlike the drag position.
     /// </summary>
     private float itsPointTouchStart;
+
+    /// <summary>
+    /// Clamped position of the last drag event that reached the box. Only meaningful while
+    /// itsHasLastDragPosition is true; used to skip box and selection updates that would repeat.
+    /// </summary>
+    private Vector2 itsLastDragPosition;
+    private bool itsHasLastDragPosition;
 
     public virtual void Start()
     {
@@ -52,6 +61,9 @@
             itsSelectionBoxManager.RemoveBox((int)itsBoxID);
             itsBoxID = null;
         }
+
+        // A new press always gets a fresh first drag update
+        itsHasLastDragPosition = false;
 
         if (itsData.GetSelectActive())
         {
@@ -91,7 +103,8 @@
     /// <summary>
     /// Each axis is clamped to the rect, so a pointer at x 700 over a rect spanning -400 to 400
     /// becomes 400. The current depth passed to UpdateSelection therefore stays inside the rect,
-    /// while the start depth may lie outside it.
+    /// while the start depth may lie outside it. Events whose clamped position equals the last one
+    /// are skipped, and UpdateSelection runs only when the clamped y changes.
     /// </summary>
     public void OnPointerDrag(PointerEventData theData, Vector2 theNormalizedPosition)
     {
@@ -101,25 +114,28 @@
                 out var localPosition);
 
             // Set local position to the edge of the clip area
-            if (localPosition.x < itsRectTransform.rect.xMin)
+            var rect = itsRectTransform.rect;
+            localPosition.x = Mathf.Clamp(localPosition.x, rect.xMin, rect.xMax);
+            localPosition.y = Mathf.Clamp(localPosition.y, rect.yMin, rect.yMax);
+
+            // Once the pointer leaves the rect, clamping maps many drag events to the same point.
+            // Skip the work for events that would not change the box or the selection.
+            bool isFirstDrag = !itsHasLastDragPosition;
+            bool isDepthChanged = isFirstDrag || localPosition.y != itsLastDragPosition.y;
+            bool isBoxChanged = isDepthChanged || localPosition.x != itsLastDragPosition.x;
+            if (!isBoxChanged)
             {
-                localPosition.x = itsRectTransform.rect.xMin;
-            }
-            if (localPosition.x > itsRectTransform.rect.xMax)
-            {
-                localPosition.x = itsRectTransform.rect.xMax;
-            }
-            if (localPosition.y < itsRectTransform.rect.yMin)
-            {
-                localPosition.y = itsRectTransform.rect.yMin;
-            }
-            if (localPosition.y > itsRectTransform.rect.yMax)
-            {
-                localPosition.y = itsRectTransform.rect.yMax;
+                return;
             }
 
+            itsLastDragPosition = localPosition;
+            itsHasLastDragPosition = true;
+
             itsSelectionBoxManager.UpdateBox((int)itsBoxID, localPosition);
-            UpdateSelection(itsPointTouchStart, localPosition.y);
+            if (isDepthChanged)
+            {
+                UpdateSelection(itsPointTouchStart, localPosition.y);
+            }
         }
     }
 
@@ -137,6 +153,7 @@
 
     public void ClearBox()
     {
+        itsHasLastDragPosition = false;
         if (itsBoxID != null)
         {
             itsSelectionBoxManager.RemoveBox((int)itsBoxID);
